While a raster's CaptureState is Ready, every property change on the raster or its triggers is thrown away. Nothing reports it once the raster leaves Ready, so the configuration can stay out of date until some unrelated change happens to arrive.

Callers should be able to ask, when they create the handler, for such changes to be kept and reported with a single update call as soon as the raster leaves Ready. Calling UndaviceEvents should discard anything still waiting. Callers that do not ask for this must see exactly today's behaviour.

Both handlers check the capture state before they look at what changed. In the raster handler, if triggeredRaster.CaptureState equals CaptureState.Ready, the code returns, and its comment says that such changes are dropped before any property is checked. The trigger handler contains the same comparison and the same bare return. Neither of them records that something happened.

That would be harmless if leaving Ready led to a fresh report, but it does not. In the raster handler's switch, CaptureState shares a group with CaptureActive and IsDefaultRaster, and that group ends in a break without setting shouldUpdate. The one notification that tells us the raster has left Ready is therefore treated as irrelevant, and the configuration stays stale until another reportable change arrives.

There is a second effect of the early return. The switch also contains handling that calls this.Update() before it sets shouldUpdate, which re-binds the trigger subscriptions. When such a change arrives in Ready, the return skips that call as well, so the subscriptions can keep following an object that the raster no longer uses. Remembering a flag at the top of the handler would not cure this, because the switch has to run.

I do not want to change this for everyone. Ignoring changes in Ready is stated behaviour, and XILAPIAccessProxy, which creates the handler and then calls Update, may rely on it. So I make it an optional last constructor argument, reportChangesMadeWhileReady, with false as its default. The existing construction still compiles and gets today's results. I prefer this to a settable property, because a value that flips while a change is waiting would raise questions that a readonly field never does.

The early returns stay, but they now apply only when the option is off. With the option on, both handlers go on to their normal decision about whether the property matters. That is important for the raster, because entering Ready probably raises a CaptureState notification while the state already reads Ready. If I simply remembered every notification seen in Ready, that one would count as a missed change, and every pass through Ready would end in a needless reconfiguration.

Both handlers then call one private method, ReportChange, instead of invoking the action themselves. If the option is on and the raster is Ready, ReportChange sets hasPendingChange and returns. Otherwise it clears the flag and invokes updateRasterConfigurationAction with the same rasterName, triggeredRaster and rasterInfo as before. The state check inside ReportChange also tests the option, so with the option off the method always invokes the action and can never leave a change pending.

CaptureState gets its own case, which sets shouldUpdate to the value of hasPendingChange. If the notification arrives while the state still reads Ready, ReportChange just sets the flag again and nothing is lost. If the state has moved on, the waiting change is reported. This depends on the raster raising PropertyChanged for CaptureState. The present switch already names that property, so it probably does, but it is worth confirming. CaptureActive and IsDefaultRaster keep their plain break.

Take a raster property that no case names, changed while the state is Ready, after which the raster leaves Ready and raises CaptureState. Under the present lines the first notification returns early and the second reaches the break, so the action is called 0 times. Under the new lines with the option set to true, the first notification reaches the default case, and ReportChange turns hasPendingChange from false to true. The second finds the flag true and calls the action once, after which the flag is false again. With the option left at false, the count is still 0.

Now take three such changes during one stay in Ready. The flag is a bool rather than a counter or a list of property names, so the result is still one call when the raster leaves. That is enough, because the action receives the raster itself and not a description of what changed. It also avoids repeating the configuration work for each intermediate value. If another reportable change arrives outside Ready before the CaptureState notification does, that change makes the call and clears the flag, so the later notification does not produce a duplicate.

The order inside ReportChange matters. The action may itself cause property changes on the raster, and those would run the handlers again before Invoke returns. Clearing hasPendingChange before the call means that a nested CaptureState notification finds nothing waiting. If the flag were cleared afterwards, the same remembered change could be reported twice, or a new one recorded during the call could be wiped out.

UndaviceEvents also has to clear the flag. RasterEvent calls it to detach the handlers, and a later Update may subscribe again on the same instance. Without the reset, a change remembered during the earlier subscription would surface at the first CaptureState notification of the new one. I put the reset after the slots have been emptied, so it follows the detaching. The opening comment of the file says flatly that changes in Ready are ignored, so it has to describe the default and the option separately.

A test should use a fake raster whose CaptureState can be set and whose notifications can be raised by hand. It should pin down 0 calls with the option off and exactly 1 call with it on after several changes in Ready. It should also check that entering and leaving Ready with no other change gives 0 calls, and that UndaviceEvents followed by Update and a CaptureState notification outside Ready gives 0 calls. A last case should replace a trigger while Ready with the option on, leave Ready, and then check that a change of Enabled on the new trigger is reported.

@@ -5,7 +5,9 @@
  * attaches the raster handler once and re-binds the trigger handlers each time it runs, so a
  * replaced trigger object gets a fresh subscription. Each subscription is kept as a pair of source
  * object and handler delegate, so UndaviceEvents can detach exactly the delegates that were
- * attached. Changes that arrive while the raster's CaptureState is Ready are ignored.
+ * attached. Changes that arrive while the raster's CaptureState is Ready are ignored by default.
+ * With reportChangesMadeWhileReady they are remembered instead, and reported with a single call
+ * of the update action once the raster leaves Ready.
  */
 namespace torneTec.SmartExperimentAdapter.XILAPIAccessProxy
 {
@@ -26,12 +28,17 @@
         /// <param name="rasterName">The name of the raster to which the event is to be added.</param>
         /// <param name="triggeredRaster">The raster instance to be added.</param>
         /// <param name="rasterInfo">The raster information to be added.</param>
-        public RasterNotifyPropertyChangedHandler(Action<string, ITriggeredRaster, IVDRasterInfo> updateRasterConfigurationAction, string rasterName, ITriggeredRaster triggeredRaster, IVDRasterInfo rasterInfo)
+        /// <param name="reportChangesMadeWhileReady">
+        /// True to remember changes that arrive while the raster is Ready and to report them once
+        /// when it leaves that state. False to ignore them.
+        /// </param>
+        public RasterNotifyPropertyChangedHandler(Action<string, ITriggeredRaster, IVDRasterInfo> updateRasterConfigurationAction, string rasterName, ITriggeredRaster triggeredRaster, IVDRasterInfo rasterInfo, bool reportChangesMadeWhileReady = false)
         {
             this.updateRasterConfigurationAction = updateRasterConfigurationAction;
             this.rasterName = rasterName;
             this.triggeredRaster = triggeredRaster;
             this.rasterInfo = rasterInfo;
+            this.reportChangesMadeWhileReady = reportChangesMadeWhileReady;
         }
 
         /// <summary>
@@ -60,6 +67,10 @@
                 this.notifyNotifPropertyChangedObjects.StopTrigger.Item1.PropertyChanged -= this.notifyNotifPropertyChangedObjects.StopTrigger.Item2;
                 this.notifyNotifPropertyChangedObjects.StopTrigger = null;
             }
+
+            // A change remembered during this subscription must not surface after a later Update
+            // has subscribed again.
+            this.hasPendingChange = false;
         }
 
         /// <summary>
@@ -76,9 +87,11 @@
                     this.triggeredRaster,
                     (sender, args) =>
                     {
-                        // Changes that arrive in the Ready capture state are dropped before any
-                        // property is checked.
-                        if (this.triggeredRaster.CaptureState == CaptureState.Ready)
+                        // By default, changes that arrive in the Ready capture state are dropped
+                        // before any property is checked. If they are to be reported later, the
+                        // switch has to run, so that a replaced trigger is re-bound and only
+                        // relevant properties are remembered.
+                        if (!this.reportChangesMadeWhileReady && this.triggeredRaster.CaptureState == CaptureState.Ready)
                         {
                             return;
                         }
@@ -99,10 +112,14 @@
                                 this.Update();
                                 shouldUpdate = true;
                                 break;
-                            // Capture status and default-raster changes need no reconfiguration.
+                            // The capture state itself needs no reconfiguration, but leaving Ready
+                            // is the moment to report a change that was remembered there.
+                            case nameof(this.triggeredRaster.CaptureState):
+                                shouldUpdate = this.hasPendingChange;
+                                break;
+                            // Capture activity and default-raster changes need no reconfiguration.
                             // Any other property name, including an unknown one, falls to the
                             // default case and is reported.
-                            case nameof(this.triggeredRaster.CaptureState):
                             case nameof(this.triggeredRaster.CaptureActive):
                             case nameof(this.triggeredRaster.IsDefaultRaster):
                                 break;
@@ -113,7 +130,7 @@
 
                         if (shouldUpdate)
                         {
-                            this.updateRasterConfigurationAction.Invoke(this.rasterName, this.triggeredRaster, this.rasterInfo);
+                            this.ReportChange();
                         }
                     });
 
@@ -153,7 +170,9 @@
                         {
                             bool shouldUpdate = false;
 
-                            if (this.triggeredRaster.CaptureState == CaptureState.Ready)
+                            // As in the raster handler, changes in Ready are dropped here unless
+                            // they are to be reported later.
+                            if (!this.reportChangesMadeWhileReady && this.triggeredRaster.CaptureState == CaptureState.Ready)
                             {
                                 return;
                             }
@@ -188,7 +207,7 @@
 
                             if (shouldUpdate)
                             {
-                                this.updateRasterConfigurationAction.Invoke(this.rasterName, this.triggeredRaster, this.rasterInfo);
+                                this.ReportChange();
                             }
                         });
                     triggerHandler.Item1.PropertyChanged
@@ -204,6 +223,31 @@
             return triggerHandler;
         }
 
+        /// <summary>
+        /// Reports a configuration change, or remembers it if the raster is Ready and such changes
+        /// are to be reported later.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (this.reportChangesMadeWhileReady && this.triggeredRaster.CaptureState == CaptureState.Ready)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            // The flag is cleared before the call, so a property change caused by the action itself
+            // does not report the remembered change a second time.
+            this.hasPendingChange = false;
+            this.updateRasterConfigurationAction.Invoke(this.rasterName, this.triggeredRaster, this.rasterInfo);
+        }
+
+        /// <summary>
+        /// True while a change made in the Ready capture state still waits to be reported.
+        /// </summary>
+        private bool hasPendingChange;
+
+        private readonly bool reportChangesMadeWhileReady;
+
         private readonly IVDRasterInfo rasterInfo;
 
         private readonly string rasterName;
